The exam helper in our API tests can only put one student through an exam. A test that needs two students on the same schedule has to start the second one by hand, keep that attempt id itself and post answers without the helper. Finishing an attempt and reading its status also have to be written out as raw calls each time. I want a second student to be able to join an exam that is already set up and work through it just like the first, finishing included. I also want coverage showing that two students' answers, finishes and scores stay apart.

Ujian builds an exam through the API and then acts as the student who started it. Its header says so directly: the instance methods load, answer, read back and score that attempt, all as the same student. The ids and the login sit in public fields that Mulai fills in, and every instance method leans on them. That suits one student, but it leaves no way to say that somebody else takes the same exam.

The cause is that setting up the exam and entering it are one piece of code. At the end of Mulai the schedule id is looked up, then the same method posts to /api/ujian/mulai, stores jadwalUjianAbsensiID and reads the question ids. Only those last two steps and the creation of the student belong to a student; the rest belongs to the exam. Because they are joined, calling Mulai a second time gives a second exam with its own schedule, not a second attempt on the first one.

The need is real in the program. PeringkatTests posts an answer for a rival with a raw call to /api/ujian, passing its own absensi and the lawan login next to u.JadwalUjianID and u.Soal. That is Jawab's kind of request written out again, only because the helper cannot represent the rival. That test keeps working as it stands, and I leave it alone here.

I considered letting the caller swap the Siswa field, since it is public. That would be a trap: JawabEsai sends AbsensiID along with the login, so after a swap the request would carry the first student's attempt under the second student's name. Adding a login parameter to every method has the same flaw, because the attempt id would have to travel with it. One Ujian object per student keeps login and attempt together, and every existing method then works for the newcomer without a new signature.

So I give the class an Ikut method. It makes a new student with Bahan.Siswa, copies JadwalUjianID and PaketID from the exam at hand, starts an attempt and returns a separate Ujian. The start itself moves into a private Masuk, which Mulai now calls as well, so both students enter through the same code. Masuk stays private because calling it again on an object already in use would post another start for the same student, which no test should do by accident. For Mulai the start and the loading of the questions still follow the schedule lookup in the same order, and its callers get the same fields filled in.

Masuk reads Soal from the new student's own view instead of copying the array. Copying would save a request, but it would also assume that the second student is given the same questions. Reading them lets a test check that. The ids are sorted in both cases, so index 0 means the same question for both students even if the server hands the questions out in a different order. An exam with the essay needs nothing extra either, since the length of Soal simply follows what the student loads.

Finishing is the other half of working like the first student. The present test posts to /api/ujian/selesai and reads /api/ujian/absen/ with the ids and the login spelled out. With two students that means four long calls, and it is easy to pair one student's attempt with the other's login. Selesai and Status wrap these two requests with the same routes and body fields as now, and the existing test uses them. Its expectations remain: status 3, one right answer and three empty ones.

Take the keys 1, 2, 3, 1 with a first student who answers question 0 with 1, and a second who answers questions 0, 1 and 2 with 2, 2 and 3. Under the present lines, getting the second student from another Mulai yields a different JadwalUjianID and different question ids, so the two never meet and nothing is learned about keeping them apart. With Ikut both objects carry one JadwalUjianID and equal Soal arrays, but different AbsensiID values. The first should score one right and three empty, the second two right and one empty, with its answer to question 0 being the wrong one.

The new test pins this down in stages. Once both have started, it checks that the questions are equal while the logins and attempts differ. After the first student answers, the second must still load nothing but empty answers. Then the second gives a different answer to the same question, and each must read back their own, 1 and 2. Reading both sides matters, because an overwrite could go in either direction.

The finish is staggered on purpose. The first student calls Selesai before the second has answered questions 1 and 2. If finishing closed the whole schedule instead of one attempt, those late answers would probably be lost and the second student's counts would come out wrong. Both attempts should end at status 3. I chose unequal counts for the two students so that mixed-up scores cannot pass unnoticed.

One thing still has to be checked when this runs: whether a student may join after somebody else has already finished. It is probably fine, as the start is a request per student, but the new test has both students enter before anyone answers, so it makes no claim about it. The comments on the class and its fields also need to say that Ikut fills them in, because naming only Mulai would no longer be true.

@@ -2,9 +2,11 @@
  * Builds a whole exam through the API and drives it as a student. Ujian.Mulai creates a package
  * with one subject, posts four multiple-choice questions (plus an essay when asked), schedules it
  * five minutes in the past, creates a student, starts the attempt and keeps the ids. The instance
- * methods then load, answer, read back and score that attempt, all as the same student. The test
- * answers one question correctly, finishes the attempt, and checks its status and the counts of
- * right and empty answers.
+ * methods then load, answer, read back, finish and score that attempt, all as the same student.
+ * Ujian.Ikut lets another new student take the same exam and gives that attempt as its own Ujian.
+ * The first test answers one question correctly, finishes the attempt, and checks its status and
+ * the counts of right and empty answers. The second has two students take one exam and checks that
+ * their answers, finishes and counts stay apart.
  */
 using System.Linq;
 using System.Net.Http;
@@ -13,12 +15,13 @@
 
 namespace TELVILIO.Tests.Jobs
 {
-    /// <summary>An exam of four multiple-choice questions (keys 1, 2, 3, 1), and when asked a fifth, an essay, for class session 1, started by a new student.</summary>
+    /// <summary>An exam of four multiple-choice questions (keys 1, 2, 3, 1), and when asked a fifth, an essay, for class session 1, as taken by one new student; Ikut adds another.</summary>
     public class Ujian
     {
         /// <summary>
-        /// Filled in by Mulai; every instance method relies on these ids and on Siswa being the
-        /// login that started the attempt.
+        /// Filled in by Mulai and Ikut; every instance method relies on these ids and on Siswa
+        /// being the login that started the attempt. Students on the same exam share JadwalUjianID
+        /// and PaketID, but each has an AbsensiID of their own.
         /// </summary>
         public int JadwalUjianID, AbsensiID, PaketID;
         public string Siswa;
@@ -48,10 +51,27 @@
             // The schedule post returns nothing that is used here, so the schedule id is found by
             // the unique package name.
             u.JadwalUjianID = (int)Api.Call(HttpMethod.Post, "/api/jadwalUjian/get", new { PageIndex = 1, PageSize = 5, Keyword = nama, Filters = new object[0] })["data"]["records"].Single()["jadwalUjianID"];
-            u.AbsensiID = (int)Api.Call(HttpMethod.Post, "/api/ujian/mulai", new { u.JadwalUjianID }, u.Siswa)["data"]["jadwalUjianAbsensiID"];
+            u.Masuk();
+            return u;
+        }
+
+        /// <summary>
+        /// Another new student starts the same exam. The result stands for that student's attempt;
+        /// this one is left as it is.
+        /// </summary>
+        public Ujian Ikut()
+        {
+            var lain = new Ujian { Siswa = Bahan.Siswa(out _), JadwalUjianID = JadwalUjianID, PaketID = PaketID };
+            lain.Masuk();
+            return lain;
+        }
+
+        /// <summary>Starts the attempt as Siswa and keeps its id and the question ids.</summary>
+        private void Masuk()
+        {
+            AbsensiID = (int)Api.Call(HttpMethod.Post, "/api/ujian/mulai", new { JadwalUjianID }, Siswa)["data"]["jadwalUjianAbsensiID"];
             // The ids are read from the student's view after the attempt has started, then sorted.
-            u.Soal = u.Muat().Select(s => (int)s["soalID"]).OrderBy(id => id).ToArray();
-            return u;
+            Soal = Muat().Select(s => (int)s["soalID"]).OrderBy(id => id).ToArray();
         }
 
         /// <summary>The questions as the student loads them, with the answers saved so far.</summary>
@@ -64,6 +84,12 @@
         /// Works like Jawab but sends the text as JawabanEsai, for the essay question.
         /// </summary>
         public void JawabEsai(int soal, string jawaban) => Api.Call(HttpMethod.Post, "/api/ujian", new { JadwalUjianID, SoalID = Soal[soal], JawabanEsai = jawaban, JadwalUJianAbsensiID = AbsensiID }, Siswa);
+
+        /// <summary>Finishes this student's attempt.</summary>
+        public void Selesai() => Api.Call(HttpMethod.Post, "/api/ujian/selesai", new { JadwalUjianID, JadwalUjianAbsensiID = AbsensiID }, Siswa);
+
+        /// <summary>The status of this student's attempt; 3 once it is finished.</summary>
+        public int Status() => (int)Api.Call(HttpMethod.Get, "/api/ujian/absen/" + AbsensiID, null, Siswa)["data"]["statusID"];
 
         /// <summary>The answers saved in Kantong as the student reads them back, "question:answer:right" by question.</summary>
         public string[] Jawaban() => Api.Call(HttpMethod.Post, "/api/ujian/jawaban", new { JadwalUjianID, PaketID }, Siswa)["data"][0]["dataSoal"]
@@ -90,12 +116,40 @@
             // The saved answer appears on the next load of that same question.
             Assert.Equal(1, (int)u.Muat().Single(s => (int)s["soalID"] == u.Soal[0])["jawaban"]);
 
-            Api.Call(HttpMethod.Post, "/api/ujian/selesai", new { u.JadwalUjianID, JadwalUjianAbsensiID = u.AbsensiID }, u.Siswa);
+            u.Selesai();
             // Finishing moves the attempt to status 3.
-            Assert.Equal(3, (int)Api.Call(HttpMethod.Get, "/api/ujian/absen/" + u.AbsensiID, null, u.Siswa)["data"]["statusID"]);
+            Assert.Equal(3, u.Status());
             // Answer 1 matches the first key, so there is one right answer and the other three are
             // empty.
             Assert.Equal(new[] { 1, 3 }, new[] { (int)u.Nilai()["benar"], (int)u.Nilai()["kosong"] });
         }
+
+        [Fact]
+        public void TwoStudentsOnTheSameExamKeepTheirOwnAnswersFinishesAndScores()
+        {
+            var u = Ujian.Mulai();
+            var lain = u.Ikut();
+            // The questions are the same, but each student has a login and an attempt of their own.
+            Assert.Equal(u.Soal, lain.Soal);
+            Assert.NotEqual(u.Siswa, lain.Siswa);
+            Assert.NotEqual(u.AbsensiID, lain.AbsensiID);
+
+            u.Jawab(0, 1);
+            Assert.All(lain.Muat(), s => Assert.Null((int?)s["jawaban"]));
+            // A different answer to the same question replaces nothing for the first student.
+            lain.Jawab(0, 2);
+            Assert.Equal(1, (int)u.Muat().Single(s => (int)s["soalID"] == u.Soal[0])["jawaban"]);
+            Assert.Equal(2, (int)lain.Muat().Single(s => (int)s["soalID"] == lain.Soal[0])["jawaban"]);
+
+            // The second student goes on answering after the first has finished.
+            u.Selesai();
+            lain.Jawab(1, 2);
+            lain.Jawab(2, 3);
+            lain.Selesai();
+            Assert.Equal(new[] { 3, 3 }, new[] { u.Status(), lain.Status() });
+            // The first has one right and three empty; the second one wrong, two right, one empty.
+            Assert.Equal(new[] { 1, 3 }, new[] { (int)u.Nilai()["benar"], (int)u.Nilai()["kosong"] });
+            Assert.Equal(new[] { 2, 1 }, new[] { (int)lain.Nilai()["benar"], (int)lain.Nilai()["kosong"] });
+        }
     }
 }
